Rows in the inventory grid show that an item is discontinued, low on stock or out of stock only through their colors. The colors come from the options, so a new user, or anyone who cannot tell them apart, has no way to learn what a row means. Please let a row say it in words: hovering over a colored row should show "Discontinued", "Low stock" or "Out of stock". The words must always agree with the colors, including when quantity tracking is off. Rows in plain window colors should get no hint, and all colors stay as they are.

The style that SelectStyle returns targets DataGridRow and is built from two colors, one for the background and one for the foreground. Nothing in it names the status that led to those colors. Because the colors are configurable text from the interface options, there isn't even a fixed convention a user could learn: a red row in one installation may be a yellow row in another. The status is known at the moment the style is built, and it is simply not passed on in words.

A tool tip on the row is the smallest thing that closes this gap. The selector already decides per item what the row looks like, and ToolTip is an ordinary dependency property of the row, so it can travel in the same style as the brushes. An extra status column in the grid would also work, but it takes space and belongs to the grid's layout, not to the object that picks the row's look. InventoryControl assigns a new selector to its grid's RowStyleSelector through the parameterless constructor, so it gets the hint without any change of its own.

The real risk is disagreement between words and colors. The rule is not just the status: Discontinued always colors the row, while LowStock and OutOfStock do so only when TrackInventoryQuantities is true. Today that rule is spelled out twice, once in DetermineBackgroundColor and once in DetermineForegroundColor. A tool tip method with its own third copy would work on the first day, but a later change to one chain could leave a row saying "Low stock" while it is painted in window colors.

So I want one private method, DetermineMarkedStatus, that answers which status the row is marked with, if any. It returns a nullable InventoryItemStatus, where null means a plain row. I prefer null to returning the raw status, because a low-stock item with tracking off has a perfectly real status that must not be shown, and null keeps that case from being mistaken for a marked one. Both color methods and the new text method then ask it, and none of them looks at the tracking option directly any more.

The color results have to come out exactly as before. A discontinued item is caught first in the new method, whatever the option says, which is the current order. A low-stock or out-of-stock item is passed through only with tracking on; otherwise the answer is null, none of the three comparisons in a color method holds, and the code lands in the same final else that it reaches today. Any other status also gives null and goes the same way.

Take an item with status LowStock while tracking is on. Under the present lines it gets LowStockBackgroundColorText and LowStockForegroundColorText, and hovering shows nothing from this style. Under the new lines DetermineMarkedStatus returns LowStock, the same two color texts are chosen, and the style also carries the tool tip "Low stock". Turn tracking off and the same item has the system window colors both before and after; now the marked status is null, the text is null, and no tool tip is set.

For the plain row I could set ToolTip to null in every style, but I would rather leave the setter out. Then a plain row's style stays what it is now and makes no statement about tool tips at all. That is why the style goes into a local variable first and the extra Setter is appended only when there is text. Adding to Setters at that point is fine, since the style is freshly created in this call and has not been applied to anything, so it is not sealed yet.

The texts are short English literals in the method itself. If the program keeps its user-facing strings in some central place, they would probably belong there, which still has to be checked; nothing in these lines suggests it. Should a cell bring its own tool tip, WPF shows the one nearest the mouse, so the row's hint gives way there, which seems right to me.

One limit carries over. The text is fixed when the style is selected, just as the brushes are, so if an item's status changes while its row stays on screen, the hint is as old as the colors until a style is selected again. The two remain in step with each other, and that is the property that matters here. The comment at the top speaks of two Determine methods and has to be brought up to date.

A test should pin down the pairing, not just the words. For Discontinued, with tracking on and off, the style should have the configured colors and "Discontinued". For LowStock and OutOfStock, tracking on should give the configured colors with "Low stock" and "Out of stock", and tracking off should give the window colors with no setter for ToolTip. An item in any other status should have no such setter in either mode.

@@ -2,9 +2,10 @@
  * Picks a row style for inventory data grids from each item's status. The constructor reads the
  * program and WPF interface options once, so an existing selector does not see later option
  * changes. SelectStyle builds a new DataGridRow style for each item, with background and
- * foreground brushes from the two Determine methods; items that are not InventoryItem get the base
+ * foreground brushes from the two color methods; items that are not InventoryItem get the base
  * style. Discontinued items always use their configured colors, while low-stock and out-of-stock
- * colors apply only when quantity tracking is on; other rows use the system window colors.
+ * colors apply only when quantity tracking is on; other rows use the system window colors. Rows
+ * with configured colors also get a tool tip that names the status behind them.
  */
 using Inventory.Common;
 using Inventory.Common.InventoryInformation;
@@ -38,7 +39,7 @@
             Color foreground = DetermineForegroundColor(itemAsInventoryItem);
 
             // A new Style and new brushes are created on each call, one per row request.
-            return new Style
+            Style rowStyle = new Style
             {
                 TargetType = typeof(DataGridRow),
                 Setters =
@@ -56,21 +57,43 @@
                         }
                     }
             };
+
+            // Plain rows get no tool tip setter at all.
+            string toolTipText = DetermineToolTipText(itemAsInventoryItem);
+            if (toolTipText != null)
+                rowStyle.Setters.Add(new Setter(DataGridRow.ToolTipProperty, toolTipText));
+
+            return rowStyle;
+        }
+
+        /// <summary>
+        /// Determines the status that an inventory item's row is marked with, or null for a plain row.
+        /// </summary>
+        private InventoryItemStatus? DetermineMarkedStatus(InventoryItem i)
+        {
+            // Discontinued is checked first and does not depend on quantity tracking, so it
+            // outranks the stock states.
+            if (i.Status == InventoryItemStatus.Discontinued)
+                return InventoryItemStatus.Discontinued;
+
+            bool isStockStatus = i.Status == InventoryItemStatus.LowStock || i.Status == InventoryItemStatus.OutOfStock;
+            if (isStockStatus && _programOptions.TrackInventoryQuantities)
+                return i.Status;
+
+            return null;
         }
 
         /// <summary>Determines the proper background color for an inventory item's row in a data grid.</summary>
         private Color DetermineBackgroundColor(InventoryItem i)
         {
-            bool doQuantitiesMatter = _programOptions.TrackInventoryQuantities;
+            InventoryItemStatus? markedStatus = DetermineMarkedStatus(i);
             string colorText = string.Empty;
 
-            // Discontinued is checked first and does not depend on quantity tracking, so it
-            // outranks the stock states.
-            if (i.Status == InventoryItemStatus.Discontinued)
+            if (markedStatus == InventoryItemStatus.Discontinued)
                 colorText = _interfaceOptions.DiscontinuedBackgroundColorText;
-            else if (i.Status == InventoryItemStatus.LowStock && doQuantitiesMatter)
+            else if (markedStatus == InventoryItemStatus.LowStock)
                 colorText = _interfaceOptions.LowStockBackgroundColorText;
-            else if (i.Status == InventoryItemStatus.OutOfStock && doQuantitiesMatter)
+            else if (markedStatus == InventoryItemStatus.OutOfStock)
                 colorText = _interfaceOptions.OutOfStockBackgroundColorText;
             else
                 colorText = SystemColors.WindowBrush.Color.ToString(CultureInfo.InvariantCulture);
@@ -84,14 +107,14 @@
         /// <summary>Determines the proper foreground color for an inventory item's row in a data grid.</summary>
         private Color DetermineForegroundColor(InventoryItem i)
         {
-            bool doQuantitiesMatter = _programOptions.TrackInventoryQuantities;
+            InventoryItemStatus? markedStatus = DetermineMarkedStatus(i);
             string colorText = string.Empty;
 
-            if (i.Status == InventoryItemStatus.Discontinued)
+            if (markedStatus == InventoryItemStatus.Discontinued)
                 colorText = _interfaceOptions.DiscontinuedForegroundColorText;
-            else if (i.Status == InventoryItemStatus.LowStock && doQuantitiesMatter)
+            else if (markedStatus == InventoryItemStatus.LowStock)
                 colorText = _interfaceOptions.LowStockForegroundColorText;
-            else if (i.Status == InventoryItemStatus.OutOfStock && doQuantitiesMatter)
+            else if (markedStatus == InventoryItemStatus.OutOfStock)
                 colorText = _interfaceOptions.OutOfStockForegroundColorText;
             else
                 colorText = SystemColors.WindowTextBrush.Color.ToString(CultureInfo.InvariantCulture);
@@ -99,6 +122,22 @@
             // Follows the same order and parsing as the background, using the system window text
             // color as the fallback.
             return (Color)ColorConverter.ConvertFromString(colorText);
+        }
+
+        /// <summary>Determines the text that names the status behind a row's colors, or null for a plain row.</summary>
+        private string DetermineToolTipText(InventoryItem i)
+        {
+            switch (DetermineMarkedStatus(i))
+            {
+                case InventoryItemStatus.Discontinued:
+                    return "Discontinued";
+                case InventoryItemStatus.LowStock:
+                    return "Low stock";
+                case InventoryItemStatus.OutOfStock:
+                    return "Out of stock";
+                default:
+                    return null;
+            }
         }
 
         #region Fields
